Some stations have no meaningful cross slope, and the CSV export copes badly with them. If the main profile is shorter than its alignment, one uncovered station aborts the whole export. Where an edge alignment meets the main one, the distance is practically zero and the slope comes out as infinity, NaN or an absurd percentage. Such stations should keep their row, with the affected slopes empty.

The summary of `CreateCSV` already says that a side whose alignment or profile does not reach a station stays empty, but it promises nothing for the main side, and the loop shows why. `main.PointLocation` and `mainProfile.ElevationAt` run unguarded for every station. The Civil API probably throws when a station lies outside the profile, as the existing catch around the edge lookup suggests. That exception leaves the loop before the output path is even built, so every row collected so far is lost. A main profile that stops a few metres short of its alignment is ordinary design data and should not cost the user the whole table.

The second gap is the division in `Slope`. An edge alignment that starts on the main alignment, as at the beginning of a widening, has an offset of zero there. With a main elevation of 100 and an edge elevation of 99.9, the expression hands `Format` negative infinity; with equal elevations it is NaN. Neither is an exception, so the surrounding catch does not help. An offset of 0.0004 with a height difference of 0.01 is no better, because it gives 2500 percent, which is only noise from the tiny distance.

I treat both as the same case: no slope exists, so the cell is empty. In the loop I catch a failure of the main lookup and write the station followed by two empty cells, which keeps the three columns of the header. If the profile ends at 985, station 990 now gives `990;;` and the loop carries on. Skipping the row would be shorter, but it would hide the gap from whoever reads the table. Trimming the stations to the profile range beforehand has the same drawback, and it would need range members that these lines do not use so far.

A blanket catch has one danger: a missing main profile would turn into a file full of empty slopes instead of an error. The filter on `mainProfile != null` prevents that, so a null profile still fails as it does now. For the distance I use a small limit of 0.001 drawing units rather than a comparison with zero, since a computed offset rarely hits zero exactly. Ordinary widths are unaffected: a height difference of -0.1 over an offset of 4 still gives -2.5. The summary has to name both new cases, otherwise it would be incomplete.

A test should pin down a main profile that ends before the last station, checking that the earlier rows keep their values and the uncovered one has two empty cells. Another should place one edge on the main alignment at a station and check that only that side is empty. Callers choose between interval stations and their own list, so the first case is worth running in both modes. A null main profile with at least one station should still throw.

@@ -23,11 +23,17 @@
         private const double Interval = 10.0;
 
         /// <summary>
+        /// Horizontal distance in drawing units below which an edge counts as meeting the main alignment.
+        /// </summary>
+        private const double MinimumDistance = 0.001;
+
+        /// <summary>
         /// Writes one row per station (the sample-line stations, or every full interval from start to end of
         /// the main alignment when isWithInterval is set) to "main alignment name".csv beside the drawing.
         /// A slope is (edge elevation - main elevation) / horizontal distance in percent, so a road falling
         /// to the outside has a negative slope; a side without alignment or profile, or whose alignment or
-        /// profile does not reach the station, stays empty.
+        /// profile does not reach the station, or that meets the main alignment there, stays empty.
+        /// Both sides stay empty at a station that the main alignment or its profile does not reach.
         /// </summary>
         public static void CreateCSV(Transaction ta, ObjectId<Alignment> mainAlignment, ObjectId<Alignment> alignmentLeft, ObjectId<Alignment> alignmentRight,
             ObjectId<Profile> profileMain, ObjectId<Profile> profileLeft, ObjectId<Profile> profileRight, bool isWithInterval, List<double> sampleLineStations)
@@ -45,9 +51,18 @@
             csv.AppendLine("Station;Cross slope left [%];Cross slope right [%]");
             foreach (double station in stations)
             {
-                double x = 0, y = 0;
-                main.PointLocation(station, 0, ref x, ref y);
-                double z = mainProfile.ElevationAt(station);
+                double x = 0, y = 0, z;
+                try
+                {
+                    main.PointLocation(station, 0, ref x, ref y);
+                    z = mainProfile.ElevationAt(station);
+                }
+                catch (Exception) when (mainProfile != null)
+                {
+                    // Without a main point and elevation there is nothing to measure a slope from.
+                    csv.AppendLine(Format(station) + ";;");
+                    continue;
+                }
                 csv.AppendLine(Format(station) + ";" + Slope(x, y, z, left, leftProfile) + ";" + Slope(x, y, z, right, rightProfile));
             }
 
@@ -78,7 +93,12 @@
                 // The edge point is the foot of the perpendicular from the main alignment's point.
                 double station = 0, offset = 0;
                 edge.StationOffset(x, y, ref station, ref offset);
-                return Format((edgeProfile.ElevationAt(station) - z) / Math.Abs(offset) * 100);
+                double distance = Math.Abs(offset);
+                if (distance < MinimumDistance)
+                {
+                    return "";
+                }
+                return Format((edgeProfile.ElevationAt(station) - z) / distance * 100);
             }
             catch (Exception)
             {
